Embedding the external program can hang our application. If the program never shows a main window, the host waits for it forever with the interface frozen. When the host is torn down, nothing ends the program it started, so it can keep running unseen. We want startup to give up after a reasonable time, or as soon as the program is found to have exited, with an error that says which happened and with no stray program left behind. Tearing down the host should also end the program, politely first and by force if it does not respond.

The host starts an external program and then blocks in two places. First it calls WaitForInputIdle with no argument, which has no time limit. Then it spins on MainWindowHandle, calling Thread.Yield for as long as the handle is IntPtr.Zero. Neither step has a way to give up. Since BuildWindowCore is called by WPF on the interface thread, a program that stalls before showing its window takes the whole application with it. The yield loop also keeps that thread busy the entire time, because Yield returns at once when no other thread is ready to run.

An early exit of the program is handled no better. The loop condition looks only at the handle and never asks whether the process is still alive. Depending on when the exit happens and what the Process object has already cached, reading MainWindowHandle may throw a generic error or may go on returning zero. In the second case the loop waits for a window that can no longer appear. I would rather check HasExited explicitly than rely on a side effect of that property.

Teardown has the opposite problem: it does too little. DestroyWindowCore passes the handle to DestroyWindow and ignores the outcome. Windows only lets a thread destroy windows that it created itself, and this window belongs to another process, so the call fails quietly. The window may still disappear along with its WPF parent, but nothing in that method concerns the process. The host launched the program, so the host should be the one to end it.

For startup I move the waiting into WaitForMainWindow, which runs against a single Stopwatch and a limit of 30000 milliseconds. WaitForInputIdle gets the same limit, and its boolean result is deliberately ignored: if it uses up the whole allowance, the loop still makes one check for a handle before it throws. Each round calls Refresh so that the handle is looked up afresh, and then sleeps for 50 milliseconds instead of yielding. Waiting in the background would keep the interface responsive, but BuildWindowCore has to return a real handle synchronously, so that would mean redesigning the host. A bounded wait is the proportionate step.

Two examples show the difference. Take a program that becomes idle and shows its window two seconds later. Today the loop spins for those two seconds and then takes the handle; with the new wait the same handle is returned, at most about 50 milliseconds later than before. Now take a program that becomes idle but never opens a window. Today BuildWindowCore never returns. With the limit it throws a TimeoutException after roughly 30 seconds, and if the program exits while the loop is polling, an InvalidOperationException says so at the next check.

Throwing is the right signal here. There is no usable handle to give back, and WPF does not accept an empty one from BuildWindowCore, so returning zero would only swap a clear message for an obscure one. The cost is that a start which takes longer than 30 seconds and eventually succeeds today will now fail. I consider that limit generous for a desktop program, and it sits in one constant if it ever needs to change.

A failed start must not leave the program behind either. WPF has no window to tear down when the build throws, so I cannot count on DestroyWindowCore being called afterwards. BuildWindowCore therefore catches any failure of the wait, shuts the program down and rethrows with a bare throw, which keeps the original exception. That also covers WaitForInputIdle throwing by itself, for instance because the process has no message loop.

Shutdown lives in ShutDownProcess, used by both the failure path and DestroyWindowCore. It returns immediately if the process has already exited. Otherwise it calls CloseMainWindow, which posts an ordinary close request, and allows 3000 milliseconds for the program to leave. If there is no window to ask, or the request is ignored, it calls Kill. Going straight to Kill would be shorter, but it would deny the program any chance to save its state. Suppose the program answers the close request with a prompt: today it stays alive after teardown, whereas now it is ended after about three seconds, and the interface thread waits during that time.

The process can also end between the HasExited check and the calls that follow, which surfaces as an InvalidOperationException. That is the outcome we want, so it is swallowed. A Win32Exception from Kill means the process is already terminating or Windows refuses to end it. Teardown can do nothing useful about either, so that is swallowed as well, accepting that in the refused case the program survives. I do not dispose the Process object, because the main window keeps a reference to this host and may still read the process from it. Whether any caller kills the process itself after teardown still has to be checked, since Kill on an exited process can throw.

Tests should use small stand-in programs: one that shows a window late, one that never shows one, one that exits early and one that ignores close requests. They should pin down that the late window is still embedded, that the two failing starts raise their respective exceptions and leave no process running, and that teardown ends both a cooperative and a stubborn program. The description at the top of the source also needs to change, because it says only that the window is destroyed and does not mention a limit on the wait.

@@ -1,9 +1,9 @@
 /*
  * A workspace keeps its parent window and exposes the ControlHostElement border from its XAML. An
  * HwndHost subclass starts an external program minimized from a fixed path and waits until the
- * program has a main window. It then strips that window's caption and sizing frame, marks it as a
- * child and reparents it into the host window that WPF supplies. When WPF tears the host down,
- * that window is destroyed.
+ * program has a main window, giving up after a time limit. It then strips that window's caption
+ * and sizing frame, marks it as a child and reparents it into the host window that WPF supplies.
+ * When WPF tears the host down, or when the start fails, the external program is ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Components.UI.RemoteCapture.Workspaces
 {
@@ -41,6 +42,9 @@
         private System.Diagnostics.Process m_SkypeTXProcess;
         private HandleRef m_hwnd;
         IntPtr m_mainWinHandle = IntPtr.Zero;
+        // Time limits in milliseconds for the external program to show its window and to close.
+        private const int StartupTimeout = 30000;
+        private const int ShutdownTimeout = 3000;
 
         public SkypeTXAppHost(double height, double width)
         {
@@ -54,19 +58,40 @@
             get { return m_SkypeTXProcess; }
         } //end property SkypeTXProcess
 
+        private static IntPtr WaitForMainWindow(System.Diagnostics.Process process)
+        {
+            Stopwatch lElapsed = Stopwatch.StartNew();
+            process.WaitForInputIdle(StartupTimeout);
+            // The main window handle can still be zero after WaitForInputIdle, so this loop polls
+            // until a nonzero handle appears, the program exits or the time limit passes.
+            while (!process.HasExited)
+            {
+                process.Refresh();
+                if (process.MainWindowHandle != IntPtr.Zero)
+                    return process.MainWindowHandle;
+                if (lElapsed.ElapsedMilliseconds >= StartupTimeout)
+                    throw new TimeoutException("The external program did not show a main window in time.");
+                System.Threading.Thread.Sleep(50);
+            }
+            throw new InvalidOperationException("The external program exited before it showed a main window.");
+        } //end method WaitForMainWindow
+
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             ProcessStartInfo lProcInfo = new ProcessStartInfo(@"C:\Program Files (x86)\Skype TX\Controller\SkypeTX.exe");
             lProcInfo.WindowStyle = ProcessWindowStyle.Minimized;
             m_SkypeTXProcess = System.Diagnostics.Process.Start(lProcInfo);
 
-            m_SkypeTXProcess.WaitForInputIdle();
-            // The main window handle can still be zero after WaitForInputIdle, so this loop yields
-            // the thread until a nonzero handle appears.
-            while (m_SkypeTXProcess.MainWindowHandle == IntPtr.Zero)
-                System.Threading.Thread.Yield();
-
-            m_mainWinHandle = m_SkypeTXProcess.MainWindowHandle;
+            try
+            {
+                m_mainWinHandle = WaitForMainWindow(m_SkypeTXProcess);
+            }
+            catch
+            {
+                // WPF has no window to tear down after a failed build, so the program is ended here.
+                ShutDownProcess(m_SkypeTXProcess);
+                throw;
+            }
 
             int style = NativeMethods.GetWindowLong(m_mainWinHandle, NativeMethods.GWL_STYLE);
             // Removing the title bar and thick frame and adding WS_CHILD lets the window sit
@@ -85,8 +110,27 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            // Destroys the reparented main window of the external program.
-            NativeMethods.DestroyWindow(hwnd.Handle);
+            // The window belongs to another process, so it goes away by ending that process.
+            ShutDownProcess(m_SkypeTXProcess);
+        } //end method DestroyWindowCore
+
+        private static void ShutDownProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                // The program is asked to close first and is killed only if that does not work.
+                if (process.HasExited || (process.CloseMainWindow() && process.WaitForExit(ShutdownTimeout)))
+                    return;
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself in the meantime, which is the wanted outcome.
+            }
+            catch (Win32Exception)
+            {
+                // The program is already terminating or Windows refuses to end it.
+            }
         }
     } //end class SkypeTXAppHost
 } //end namespace Components.UI.RemoteCapture.Workspaces
